The settings test reads stored values back after a restart, but it only establishes the starting values of fullscreen and energy saving. A setting that was never saved could pass if its default matched. It also never puts a changed setting back, so a stale stored value could go unnoticed. The test should prove that changes are not defaults, and that returning switches to their defaults survives another restart without losing the other settings.

The first host asserts that Fullscreen starts true and EnergySave starts at SaveOnBattle, then begins its assignments. The comment before the second boot says that every value read there was written by the first host and is not a default. For everything except Fullscreen, that claim rests on the comment alone. CameraSensitivity shows the gap: the second host expects 0.5f. If 0.5f were also the default, the check would pass even when nothing had been stored. I want the starting state asserted before the writes, so that a pass after the restart can only come from storage.

For the three switches I can state the default directly, because a bool that is not the written value must be the other one: MaxedOutResources starts false, CriticalHits starts true and Invert starts false. For UISize and CameraSensitivity I only assert that they differ from LargeHUD and 0.5f. That is all the restart check needs, and it does not tie this test to a particular default size or sensitivity. Should someone later make one of the written values the default, the test fails at the start and says why.

The second gap is direction. At present the values only move away from their defaults, and the second host ends right after reading them. A store that skips writing a value equal to its default, while leaving the older entry in place, would pass. Take Invert: it is stored as true, then set back to false. Such a store would still hold true, and the next start would bring it back. Under the present lines nobody sets it back, so this goes unseen. With a third host, the final check expects false and fails on the stale true.

I let the second host do the putting back, because it is the one that starts from stored values, and I reset FrameDriver before the third boot just as before the second. A separate test would have to repeat the whole setup to reach the same state. Only the four switches go back; UISize and CameraSensitivity are left alone on purpose. The third host then expects LargeHUD and 0.5f still, which pins down that a later partial write keeps values the session did not touch. It also expects HasAnyCheatEnabled to be false, since the only cheat this test turns on has been turned off. That relies on the cheats service following the stored setting, which it probably does.

The comment before the second boot says "every value checked below", which stops being true once a third host reads restored defaults further down. I narrow it to the second host and let it lean on the new starting checks. The existing assertions all stay. Saving presumably happens the same way in every host, so the third boot should need no extra step beyond the reset.

@@ -31,6 +31,13 @@
                 settings.OnSettingsChanged += () => changes++;
                 Assert.True(settings.Fullscreen);
                 Assert.Equal(EnergySaveType.SaveOnBattle, settings.EnergySave);
+                // None of the values written below is the starting one, so reading them back after
+                // the restart cannot succeed on defaults alone.
+                Assert.NotEqual(UISize.LargeHUD, settings.UISize);
+                Assert.False(settings.Cheats.MaxedOutResources);
+                Assert.True(settings.Debug.CriticalHits);
+                Assert.NotEqual(0.5f, settings.Gamepad.CameraSensitivity);
+                Assert.False(settings.ZoomSettings.Invert);
                 // Six assignments, spread over the top level and the Cheats, Debug, Gamepad and
                 // zoom groups, each raise OnSettingsChanged once, which gives the count of 6.
                 settings.Fullscreen = false;
@@ -45,8 +52,8 @@
                 Assert.True(host.Resolve<IClientCheats>().HasAnyCheatEnabled);
             }
 
-            // FrameDriver is reset before the second host boots. Every value checked below is one
-            // written by the first host, not a default.
+            // FrameDriver is reset before the second host boots. Every value the second host checks
+            // is one written by the first host, not a default, as the starting checks above show.
             FrameDriver.Reset();
             using (var host = new GameHost())
             {
@@ -57,6 +64,27 @@
                 Assert.False(settings.Debug.CriticalHits);
                 Assert.Equal(0.5f, settings.Gamepad.CameraSensitivity);
                 Assert.True(settings.ZoomSettings.Invert);
+                // The four switches go back to their defaults. UISize and CameraSensitivity are
+                // left as the first host wrote them.
+                settings.Fullscreen = true;
+                settings.Cheats.MaxedOutResources = false;
+                settings.Debug.CriticalHits = true;
+                settings.ZoomSettings.Invert = false;
+            }
+
+            // A value put back to its default must replace the stored one, and the settings that
+            // the second host did not touch must still be there.
+            FrameDriver.Reset();
+            using (var host = new GameHost())
+            {
+                var settings = host.Resolve<IClientSettings>();
+                Assert.True(settings.Fullscreen);
+                Assert.False(settings.Cheats.MaxedOutResources);
+                Assert.True(settings.Debug.CriticalHits);
+                Assert.False(settings.ZoomSettings.Invert);
+                Assert.Equal(UISize.LargeHUD, settings.UISize);
+                Assert.Equal(0.5f, settings.Gamepad.CameraSensitivity);
+                Assert.False(host.Resolve<IClientCheats>().HasAnyCheatEnabled);
             }
         }
 
